The company record can be saved and read, and a typed password can be checked against it, but nothing here lets the program store a password. A new record is inserted with Pwd NULL and the UPDATE never touches that column, so CheckPassword returns false for every input. The password check can therefore never succeed. The data layer should let a caller set the company password, stored the same way CheckPassword expects it. It should also let a caller clear the password back to the state of a freshly inserted record.

Today Update builds either an INSERT or an UPDATE for the Azienda table. The INSERT writes a literal NULL into Pwd. The UPDATE's SET list covers only Denominazione through CodiceFiscale. CheckPassword hashes the input with cAzienda.GetMd5Sum, runs "SELECT AziendaId FROM Azienda WHERE Pwd = ?" and treats anything other than a Guid as a wrong password. Put together, no path in this class ever gives Pwd a value. The comment on the INSERT says so plainly: CheckPassword matches no row until Pwd is given a value. That is the gap I want to close.

I want a dedicated SetPassword(cAzienda az, string newPassword) that runs its own "UPDATE Azienda SET Pwd = ? WHERE AziendaId = ?". The code suggests another route, which is to add Pwd to Update's parameter list. I don't want that. Update binds positionally and shares one parameter list between INSERT and UPDATE, with the id last. Adding the hash there would require a password on every save of the company form. It would also mean the form either carries a hash around or wipes the password whenever the address is edited. Keeping Pwd out of Update means saving company data keeps working exactly as it does now. I'll add a comment on the UPDATE branch saying Pwd is deliberately left out.

The stored value has to be exactly what CheckPassword compares against, so SetPassword calls cAzienda.GetMd5Sum and binds it as OleDbType.WChar with size 32, the same declaration CheckPassword uses. The id parameter is declared OleDbType.Guid and given az.Id, as in Update. Execution goes through AccessConnessione.eseguiComando, the same call Update uses. So the return value means the same thing: false only when execution throws. If no row has that AziendaId, the method still returns true, just as Update does for its UPDATE branch. I'll note that in a comment rather than changing the convention for this one method.

The option is clearing. When newPassword is null or empty, the parameter gets DBNull.Value, which puts Pwd back to NULL. That is the same state the INSERT creates, and CheckPassword again matches nothing. I prefer this to storing the hash of an empty string. A hashed empty string would make CheckPassword("") succeed, which is an odd meaning for "no password". A NULL column is already how this class represents a company without one.

Edge cases follow from the SQL. A cAzienda that is still IsNew and was never saved has no row, so SetPassword does nothing and returns true. Callers should save with Update first. I'll say this in the summary comment. The table is read as if it holds one company, and getAzienda keeps the last row it reads. SetPassword targets one AziendaId, so with several rows only the one passed in changes. CheckPassword, though, accepts a match on any row. I am not changing that.

Here are two concrete inputs. On a freshly inserted company, CheckPassword("segreta") binds GetMd5Sum("segreta"). "Pwd = ?" against NULL selects nothing, getFirstValue yields null, and the result is false, both now and after the change, since nothing sets Pwd. After SetPassword(az, "segreta") with az read back by getAzienda, the row holds GetMd5Sum("segreta"). CheckPassword("segreta") then finds the row, gets its AziendaId as a Guid and returns true. CheckPassword("altra") still returns false. After SetPassword(az, null) the column is NULL again and CheckPassword("segreta") goes back to false.

Some comments become stale and need fixing. The INSERT comment should name SetPassword as what gives Pwd a value. The comment in CheckPassword about the 32-character parameter should say that SetPassword stores the same GetMd5Sum value, so both sides must agree. Nothing that callers use changes. Update, getAzienda and CheckPassword keep their signatures and behaviour. The existing test that asserts CheckPassword("segreta") is false on a company saved only through Update still holds, because Update never writes Pwd.

A test should save a company with Update, read it back with getAzienda, and call SetPassword with a password. It should then assert that CheckPassword accepts that password and rejects another one. A second step should call SetPassword with null and assert that CheckPassword with the old password is false again. Calling Update afterwards and checking the password still works would pin down that saving company data leaves Pwd alone.

@@ -24,12 +24,14 @@
             OleDbCommand oCmd = null;
             if (az.IsNew)
             {
-                // A new record gets Pwd NULL, so CheckPassword matches no row until Pwd is given a
-                // value.
+                // A new record gets Pwd NULL, so CheckPassword matches no row until SetPassword
+                // stores a value.
                 oCmd = new OleDbCommand("INSERT INTO Azienda (Denominazione, Indirizzo, Cap, Localita, Provincia, PartitaIVA, CodiceFiscale, Pwd, AziendaId) VALUES (?, ?, ?, ?, ?, ?, ?, NULL, ?)");
             }
             else
             {
+                // Pwd is left out of the SET list on purpose: saving the company data keeps the
+                // password stored by SetPassword.
                 oCmd = new OleDbCommand("UPDATE Azienda SET Denominazione = ?, Indirizzo = ?, Cap = ?, Localita = ?, Provincia = ?, PartitaIVA = ?, CodiceFiscale = ? WHERE AziendaId = ?;");
             }
 
@@ -92,8 +94,8 @@
         {
             bool lOk = true;
             
-            // Pwd is compared with the value GetMd5Sum returns, which must fit the 32-character
-            // parameter below.
+            // Pwd is compared with the value GetMd5Sum returns; SetPassword stores that same value,
+            // so both must fit the 32-character parameter below.
             string pass = cAzienda.GetMd5Sum(inPassword);
 
             OleDbCommand oCmd = new OleDbCommand("SELECT AziendaId FROM Azienda WHERE Pwd = ?;");
@@ -113,5 +115,33 @@
 
             return lOk;
         }
+
+        /// <summary>
+        /// Imposta la password dell'azienda; null o stringa vuota la cancella.
+        /// L'azienda deve essere già stata salvata con Update.
+        /// </summary>
+        /// <param name="az"></param>
+        /// <param name="newPassword"></param>
+        /// <returns></returns>
+        public static bool SetPassword(cAzienda az, string newPassword)
+        {
+            OleDbCommand oCmd = new OleDbCommand("UPDATE Azienda SET Pwd = ? WHERE AziendaId = ?;");
+            oCmd.Parameters.Add("@Pwd", OleDbType.WChar, 32);
+            oCmd.Parameters.Add("@Id", OleDbType.Guid);
+            if (String.IsNullOrEmpty(newPassword))
+            {
+                // Back to Pwd NULL, as for a new record: CheckPassword matches no row.
+                oCmd.Parameters["@Pwd"].Value = DBNull.Value;
+            }
+            else
+            {
+                // Same hash CheckPassword compares against.
+                oCmd.Parameters["@Pwd"].Value = cAzienda.GetMd5Sum(newPassword);
+            }
+            oCmd.Parameters["@Id"].Value = az.Id;
+            // As in Update, false only when execution throws; no matching AziendaId still returns
+            // true.
+            return AccessConnessione.eseguiComando(oCmd);
+        }
     }
 }
